When settings with the watchdog off are loaded, the timeout already selected on screen is always replaced by the default. A screen that refreshes its controls therefore loses the user's choice. Callers should be able to ask for the selection to stay; everyone else keeps today's behaviour.

SetWatchdogControls reads the stored timeout, treats zero as "watchdog off", and in that case substitutes DefaultTimeout before calling LoadValueFrom. That suits a first load, because the control needs something usable. On a later load into the same controls it is less kind: zero carries no information about which timeout the user prefers, yet the method overwrites the selection anyway. The caller has no way to prevent this.

I want this to be the caller's decision, so I add an optional last parameter, keepTimeoutWhenDisabled, defaulting to false. ControlPanelSettingsViewModel calls the method with four arguments and lets the type arguments be inferred, and that call still compiles and gets the default timeout as before. Having the method guess from the state of the control would be worse, since it cannot tell a deliberate selection from a leftover one. Saving and restoring the selection in each view model would repeat the zero rule outside the place that already applies it.

Take a stored value of 0 while the control shows 30 minutes. Today the active box is cleared and the control jumps to DefaultTimeout; with the option set, the box is still cleared but the 30 minutes stay. A stored value of 60000, which is probably 10 minutes given the ten-millisecond unit in the conversion's name, is loaded in both cases, because an active watchdog has a real timeout that must be shown. The reset-device box is filled from the settings either way, and the change handler is detached and restored on both paths.

The one trap is using the option on a control that has never been loaded: it would keep whatever it holds, possibly nothing, so the comment tells callers to load once without it first. Tests should pin down four combinations, zero and non-zero timeout with the option on and off, and check that ChangeStateAction is back in place when the load is skipped.

@@ -15,7 +15,7 @@
     public static class WatchdogAssistant
     {
         public static void SetWatchdogControls<TTimeoutParam, TOptionsParam>(this CheckableListItemModel watchdogActiveControl, ComboBoxTimeItemModel watchdogTimeoutControl, CheckableListItemModel watchdogResetDeviceControl, 
-            WatchdogSettingsParam<TTimeoutParam,TOptionsParam> watchdogSettings)
+            WatchdogSettingsParam<TTimeoutParam,TOptionsParam> watchdogSettings, bool keepTimeoutWhenDisabled = false)
             where TTimeoutParam : DwordParam
             where TOptionsParam : WatchdogOptionsParam
         {
@@ -25,14 +25,19 @@
             var handler = watchdogTimeoutControl.ChangeStateAction;
             watchdogTimeoutControl.ChangeStateAction = null;
             var timeoutMs = watchdogSettings.Timeout.Value;
-            watchdogActiveControl.Checked = timeoutMs != 0;
+            var isActive = timeoutMs != 0;
+            watchdogActiveControl.Checked = isActive;
             // A disabled watchdog shows the default timeout, so switching it on starts from a
-            // usable value instead of zero.
-            if (timeoutMs == 0)
+            // usable value instead of zero. With keepTimeoutWhenDisabled the control keeps its
+            // current selection instead; load it once without the option before relying on that.
+            if (isActive || !keepTimeoutWhenDisabled)
             {
-                timeoutMs = watchdogSettings.DefaultTimeout;
+                if (!isActive)
+                {
+                    timeoutMs = watchdogSettings.DefaultTimeout;
+                }
+                watchdogTimeoutControl.LoadValueFrom(timeoutMs.TenMilisecondsToMinutes(), true);
             }
-            watchdogTimeoutControl.LoadValueFrom(timeoutMs.TenMilisecondsToMinutes(), true);
             watchdogResetDeviceControl.Checked = watchdogSettings.Options.IsDeviceReset;
             watchdogTimeoutControl.ChangeStateAction = handler;
         }
